The tests for Modify cannot tell whether it edits the right measurement condition. In every editing case the cloned target data is also its own entry for the condition, the condition is always M0, and the current target is always 1.0. If Modify read or wrote the clone instead of the entry, or ignored the condition it was given, every test would still pass. We want cases where the condition's entry is a separate object, covering a stored value, a cancelled keypad, a colour running to the OK sheet, and edits under two conditions in turn. Existing checks must all stay.

The helper that records the editing sequence creates one TarTolData mock and uses it in two roles. GetTarTolDataClone returns it, and ForMeasCondition called on it returns it again. The comment beside that line admits as much, saying the entry is the clone's own here. That is a fair case to test, but it is the only one the editing tests have.

The cause of the gap is that the two roles share one reference. Modify gets a clone of the whole target data, asks it for the entry of one condition, shows that entry's target on the keypad, and puts the new value somewhere. With one object in both roles, reading the clone's Target and reading the entry's Target are the same call on the same mock, and so are the two possible writes. Strict mocks only catch a wrong call if it goes to a different object or carries a different argument.

Take the present recording: Target returns 1.0, the keypad is expected to receive "1.00", and a valid result of 2.0 is expected to land in data.Target. Suppose Modify called ForMeasCondition, threw the answer away and worked on the clone. It would read 1.0, show "1.00", write 2.0 and hand over the same object. Every recorded call would still happen and no unrecorded one would, so the test would pass on code that edits the wrong entry.

With a separate entry, the same mistake shows. The clone has no Target getter recorded, and the entry returns 1.256 with "1.26" expected on the keypad. A Modify that reads the clone makes an unrecorded call on a strict mock and fails at once. One that reads the entry but writes 2.5 to the clone also fails, because the setter is recorded on the entry only.

The condition has the same weakness. MEAS_COND is M0 and it is the only condition these tests pass, so a Modify that always asked for M0 would satisfy them. I want a second condition, and I define it as the enum value following MEAS_COND rather than by name. It is a constant expression, it is certain to differ from M0, and the tests need nothing more from it, since the object that receives it is a mock.

I considered changing the existing helper so that the entry is always a separate mock. That would be shorter, but it would give up the case where the clone answers with itself, which is real enough that the present comment describes it. The safer shape is to keep that helper's signature and meaning and let it call a more general one that takes the clone, the entry, the condition, the current target, the expected keypad text and the keypad result. Passing the same mock as both clone and entry, with 1.0 and "1.00", records exactly the calls recorded today.

The storing half gets the same treatment. Today test_Modify records the setter, the job ID of 15, the deletion under CustomTint1 and the update inline. Several tests now need that group with different objects and values, so it belongs in one helper with the clone, the entry and the new target as parameters. The new target is recorded on the entry and the clone goes to UpdateApplicationTarTolDataValueForCurrentSide. For test_Modify both arguments are data and the value is 2.0, so none of its checks are lost.

One expectation rests on an inference. I expect the logic to receive the whole clone rather than the single entry, because the present comments describe the clone as the object passed on, and handing over only an entry would presumably lose the values of the other conditions. Modify probably does this, but its body should be checked against the new case. If it passes the entry instead, that test fails, and someone then has to decide which behaviour is intended.

The cancelled keypad deserves its own case with a separate entry. There the entry's target is 0.5, the keypad is expected to show "0.50", and the result is NoResult. No setter is recorded on either mock, and no job ID, deletion or update either. So it pins two things: the keypad text comes from the entry, and cancelling touches neither object.

For a colour running to the OK sheet, the flag is read from the TarTol before any clone is fetched. The current test shows this for M0 only. Under the other condition I record the same two lookups and nothing more, so Modify must return false without asking for a clone or showing the keypad. It is a small case, but it closes the possibility that the condition opens a way round the flag.

The last case runs two edits in a row on the same TarTolsModifier, first under MEAS_COND and then under the other condition. The first goes from 1.0 to 2.0 on a clone that is its own entry; the second goes from 0.75 to 1.5 on a separate entry. If the modifier held on to a clone, an entry or a condition from the first call, the second would touch the wrong mock or show "1.00" where "0.75" is expected. Each edit has its own TarTol mock, and identical lookups should be answered in the order they were recorded.

The choice of current targets also does a little work. With 1.0 alone, the "1.00" on the keypad shows padding to two decimals but says nothing about a third one. A target of 1.256 gives "1.26" when rounded and "1.25" when cut off, so the new case settles that while it checks where the number comes from. I keep to values below a thousand so that no grouping question arises.

Some limits remain. The mocks do not enforce call order, so these cases do not prove that the highlight goes on before the dialog or that the deletion comes before the update, any more than the present ones do. I leave that alone, since the purpose here is which object and which condition are used. I also keep Density as the attribute throughout, so that the condition and its entry are the only things that vary.

A few comments have to follow. The description of the sequence moves to the general helper, where it speaks of the clone's entry for the given condition, while the shorter helper says plainly that its clone is its own entry. The file header gains a sentence on why both arrangements are run. No product code is involved, and the existing test names and assertions stay as they are.

@@ -4,8 +4,10 @@
  * the per-key target source and the job info. ReplayAndVerify then runs Modify and checks that
  * every recorded call happened. The tests follow each branch of Modify: an attribute that is not
  * editable for the standard, a colour running to the OK sheet, a cancelled keypad, and a valid new
- * value that is stored after the colour's per-key targets are deleted. Shared helper methods
- * record the expectations that several tests have in common.
+ * value that is stored after the colour's per-key targets are deleted. The editing branches are
+ * run both with a clone that is its own entry for the measurement condition and with a separate
+ * entry, so that a mix-up of the two shows. Shared helper methods record the expectations that
+ * several tests have in common.
  */
 using ATSII.TarTols.Data;
 using ATSIICore;
@@ -36,6 +38,9 @@
         private IJobInfoDB _jobInfo;
         // The condition the edited value is read under.
         private const DeviceMeasurementCondition MEAS_COND = DeviceMeasurementCondition.M0;
+        // A condition that differs from MEAS_COND; the editing tests that use it give the clone a
+        // separate entry for it.
+        private const DeviceMeasurementCondition OTHER_MEAS_COND = MEAS_COND + 1;
 
         /// <summary>
         /// CreateMock makes strict mocks, so any call that Modify makes and a test did not record
@@ -84,6 +89,19 @@
         }
 
         [Test]
+        public void test_Modify_OkSheet_OtherMeasCondition()
+        {
+            // The flag is read from the TarTol itself, so it must stop Modify under any condition,
+            // before a clone is fetched.
+            expect_IsTargetEditable_allEditable(EStandardType.ColorBar);
+            SetupTarTol(EAttributeType.Density, "colorName", true);
+            ReplayAndVerify ( delegate
+            {
+                Assert.IsFalse(_target.Modify ("colorName", "colorgroupName", EAttributeType.Density, _highlight, EStandardType.ColorBar, OTHER_MEAS_COND));
+            });
+        }
+
+        [Test]
         public void test_Modify_OkSheet()
         {
             // Every attribute is editable here, so the rejection has to come from the TarTol
@@ -111,6 +129,22 @@
         }
 
         [Test]
+        public void test_Modify_NoKeypadResult_OtherMeasCondition()
+        {
+            expect_IsTargetEditable_allEditable(EStandardType.ColorBar);
+            TarTol tarTol = SetupTarTol(EAttributeType.Density, "colorName", false);
+            TarTolData clone = Mocks.CreateMock<TarTolData> ();
+            TarTolData entry = Mocks.CreateMock<TarTolData> ();
+            // No Target setter is recorded on the clone or on its entry, so cancelling must leave
+            // both of them alone.
+            SetupEditSequence(tarTol, clone, entry, OTHER_MEAS_COND, 0.5, "0.50", NumbericKeyPadShowerResult.NoResult);
+            ReplayAndVerify ( delegate
+            {
+                Assert.IsFalse(_target.Modify ("colorName", "colorgroupName", EAttributeType.Density, _highlight, EStandardType.ColorBar, OTHER_MEAS_COND));
+            });
+        }
+
+        [Test]
         public void test_Modify_NoKeypadResult()
         {
             expect_IsTargetEditable_allEditable(EStandardType.ColorBar);
@@ -125,69 +159,126 @@
         }
 
         /// <summary>
-        /// Records the editing sequence: clone the TarTol data, take the entry for MEAS_COND,
-        /// highlight the control, show the keypad with the current target formatted to two decimals
-        /// (1.0 becomes "1.00"), then clear the highlight. The clone is the object that tests later
-        /// expect to be edited and passed on.
+        /// Records the editing sequence for a clone that is its own entry for MEAS_COND, with a
+        /// current target of 1.0 that the keypad shows as "1.00". The returned clone is the object
+        /// that tests later expect to be edited and passed on.
         /// </summary>
         private TarTolData SetupTarTolData(TarTol tarTol, NumbericKeyPadShowerResult result)
         {
             TarTolData data = Mocks.CreateMock<TarTolData> ();
-            Expect.Call (data.Target).Return (1.0);
-            Expect.Call (tarTol.GetTarTolDataClone ()).Return (data);
-            // The entry for the condition edited (the clone's own here).
-            Expect.Call (data.ForMeasCondition (MEAS_COND)).Return (data);
+            SetupEditSequence(tarTol, data, data, MEAS_COND, 1.0, "1.00", result);
+            return data;
+        }
+
+        /// <summary>
+        /// Records the editing sequence: clone the TarTol data, take the clone's entry for the
+        /// condition, highlight the control, show the keypad with the entry's current target
+        /// formatted to two decimals, then clear the highlight. When the entry is a separate
+        /// object, nothing is recorded for the clone's own Target, so reading it fails the test.
+        /// </summary>
+        private void SetupEditSequence(TarTol tarTol, TarTolData clone, TarTolData entry,
+            DeviceMeasurementCondition measCondition, double currentTarget, string keypadText,
+            NumbericKeyPadShowerResult result)
+        {
+            Expect.Call (entry.Target).Return (currentTarget);
+            Expect.Call (tarTol.GetTarTolDataClone ()).Return (clone);
+            Expect.Call (clone.ForMeasCondition (measCondition)).Return (entry);
             // Setting a property on a mock in record mode records an expected setter call, so
             // Highlight must be set to true and later back to false.
             _highlight.Highlight = true;
-            Expect.Call (_shower.ShowDialog ("1.00")).Return (result);
+            Expect.Call (_shower.ShowDialog (keypadText)).Return (result);
             _highlight.Highlight = false;
-            return data;
-        }
-
-        /// <summary>
-        /// An empty list makes no attribute editable for the given standard, and it must be
-        /// requested exactly once.
-        /// </summary>
-        private void expect_IsTargetEditable_nothingEditable(EStandardType standardType)
-        {
-            System.Collections.Generic.List<EAttributeType> targets = new System.Collections.Generic.List<EAttributeType>();
-            Expect.Call(_editableTargetDeterminer.GetEditableTargets(standardType)).Return(targets);
-        }
-
-        /// <summary>
-        /// Casting 0 to 22 to EAttributeType fills the list, so every attribute whose enum value
-        /// falls in that range counts as editable.
-        /// </summary>
-        private void expect_IsTargetEditable_allEditable(EStandardType standardType)
-        {
-            System.Collections.Generic.List<EAttributeType> targets = new System.Collections.Generic.List<EAttributeType>();
-            int attributeTypeCount = 23;
-            for (int i = 0; i < attributeTypeCount; ++i)
-            {
-                targets.Add((EAttributeType)i);
-            }
-
-            Expect.Call(_editableTargetDeterminer.GetEditableTargets(standardType)).Return(targets);
-        }
-
-        [Test]
-        public void test_Modify()
-        {
-            expect_IsTargetEditable_allEditable(EStandardType.ColorBar);
-
-            TarTol tarTol = SetupTarTol(EAttributeType.Density, "colorName", false);
-            TarTolData data = SetupTarTolData(tarTol, NumbericKeyPadShowerResult.CreateValidResult (2.0));
-            // Records that Modify writes the keypad value 2.0 into the cloned data's Target.
-            data.Target = 2.0;
+        }
+
+        /// <summary>
+        /// Records what a valid keypad value leads to: the entry takes the new target, the colour's
+        /// per-key targets are deleted, and the whole clone is handed to the logic.
+        /// </summary>
+        private void expect_StoreNewTarget(TarTolData clone, TarTolData entry, double newTarget)
+        {
+            entry.Target = newTarget;
             // A new whole-colour target drops the colour's per-key targets (stored under
             // CustomTint1 for the job).
             Expect.Call(_jobInfo.GetJobID()).Return(15);
             // The job ID 15 returned by the job info must reach the deletion unchanged.
             _specificKeyTargets.DeleteAllSpecificKeyTargetsForColor("colorName", "colorgroupName", 15, EAttributeType.CustomTint1);
-            // The same cloned data object, now holding target 2.0, must be handed to the logic for
-            // the current side.
-            _logic.UpdateApplicationTarTolDataValueForCurrentSide ("colorName", "colorgroupName", EAttributeType.Density, data);
+            _logic.UpdateApplicationTarTolDataValueForCurrentSide ("colorName", "colorgroupName", EAttributeType.Density, clone);
+        }
+
+        /// <summary>
+        /// An empty list makes no attribute editable for the given standard, and it must be
+        /// requested exactly once.
+        /// </summary>
+        private void expect_IsTargetEditable_nothingEditable(EStandardType standardType)
+        {
+            System.Collections.Generic.List<EAttributeType> targets = new System.Collections.Generic.List<EAttributeType>();
+            Expect.Call(_editableTargetDeterminer.GetEditableTargets(standardType)).Return(targets);
+        }
+
+        /// <summary>
+        /// Casting 0 to 22 to EAttributeType fills the list, so every attribute whose enum value
+        /// falls in that range counts as editable.
+        /// </summary>
+        private void expect_IsTargetEditable_allEditable(EStandardType standardType)
+        {
+            System.Collections.Generic.List<EAttributeType> targets = new System.Collections.Generic.List<EAttributeType>();
+            int attributeTypeCount = 23;
+            for (int i = 0; i < attributeTypeCount; ++i)
+            {
+                targets.Add((EAttributeType)i);
+            }
+
+            Expect.Call(_editableTargetDeterminer.GetEditableTargets(standardType)).Return(targets);
+        }
+
+        [Test]
+        public void test_Modify_OtherMeasCondition()
+        {
+            expect_IsTargetEditable_allEditable(EStandardType.ColorBar);
+            TarTol tarTol = SetupTarTol(EAttributeType.Density, "colorName", false);
+            TarTolData clone = Mocks.CreateMock<TarTolData> ();
+            TarTolData entry = Mocks.CreateMock<TarTolData> ();
+            // The third decimal also shows that the keypad text is rounded and not cut off.
+            SetupEditSequence(tarTol, clone, entry, OTHER_MEAS_COND, 1.256, "1.26", NumbericKeyPadShowerResult.CreateValidResult (2.5));
+            expect_StoreNewTarget(clone, entry, 2.5);
+            ReplayAndVerify ( delegate
+            {
+                Assert.IsTrue(_target.Modify ("colorName", "colorgroupName", EAttributeType.Density, _highlight, EStandardType.ColorBar, OTHER_MEAS_COND));
+            });
+        }
+
+        [Test]
+        public void test_Modify_MeasConditionsInTurn()
+        {
+            // The first edit uses a clone that is its own entry.
+            expect_IsTargetEditable_allEditable(EStandardType.ColorBar);
+            TarTol firstTarTol = SetupTarTol(EAttributeType.Density, "colorName", false);
+            TarTolData firstClone = SetupTarTolData(firstTarTol, NumbericKeyPadShowerResult.CreateValidResult (2.0));
+            expect_StoreNewTarget(firstClone, firstClone, 2.0);
+            // The second must work on its own clone and entry, with nothing kept from the first.
+            expect_IsTargetEditable_allEditable(EStandardType.ColorBar);
+            TarTol secondTarTol = SetupTarTol(EAttributeType.Density, "colorName", false);
+            TarTolData secondClone = Mocks.CreateMock<TarTolData> ();
+            TarTolData secondEntry = Mocks.CreateMock<TarTolData> ();
+            SetupEditSequence(secondTarTol, secondClone, secondEntry, OTHER_MEAS_COND, 0.75, "0.75", NumbericKeyPadShowerResult.CreateValidResult (1.5));
+            expect_StoreNewTarget(secondClone, secondEntry, 1.5);
+            ReplayAndVerify ( delegate
+            {
+                Assert.IsTrue(_target.Modify ("colorName", "colorgroupName", EAttributeType.Density, _highlight, EStandardType.ColorBar, MEAS_COND));
+                Assert.IsTrue(_target.Modify ("colorName", "colorgroupName", EAttributeType.Density, _highlight, EStandardType.ColorBar, OTHER_MEAS_COND));
+            });
+        }
+
+        [Test]
+        public void test_Modify()
+        {
+            expect_IsTargetEditable_allEditable(EStandardType.ColorBar);
+
+            TarTol tarTol = SetupTarTol(EAttributeType.Density, "colorName", false);
+            TarTolData data = SetupTarTolData(tarTol, NumbericKeyPadShowerResult.CreateValidResult (2.0));
+            // The clone is its own entry here, so the keypad value 2.0 goes into the same object
+            // that is handed to the logic for the current side.
+            expect_StoreNewTarget(data, data, 2.0);
 
             ReplayAndVerify ( delegate
             {
